The validation manager tests pack everything into one long fact that builds a single customer and mutates it from step to step. When an early assertion fails, none of the later checks run, and each check depends on the state left by the ones before it.

Several behaviours are also never checked. Nothing shows that validating the Name property leaves out the credit limit rule. Nothing shows that ignoring warnings still keeps a real error. Nothing covers how the strategies treat a mix of warnings and errors, or no results at all. Each behaviour should be checked on its own, and these gaps should be covered.

Today `ManagerValidatesObjectsAndProperties` does all of its work on one manager and one `customer` instance. It checks that a valid customer passes. It sets the name to empty and the credit limit to -1 and checks the failure order and text. Then it validates one property, changes the name to "ann" to check severities and the ignore-warnings context, and finally checks the two throwing inputs. Each stage inherits the object state of the stage before, so a failure in the ordering check hides every check after it. Someone reading the "ann" stage also has to reconstruct what the credit limit still is.

I want each behaviour in its own fact, built from a fresh manager and a customer written out in full. The manager setup is three lines: construct `ValidationManager<Customer>` with a null company file, add the `CustomerRules`, and view it through `IValidationManager`. Copying that into every test would be noise, so I am moving it into a small private static factory that returns the untyped interface. The comment about the null company file moves with it, since that is where the null is passed. Rebuilding per test, rather than sharing a field, keeps the tests independent. The manager is cheap to make, and nothing suggests it keeps state between calls that a test should rely on.

The split follows the existing comments. A valid customer, "ANN" with a credit limit of 5, yields no failures. The empty name with a credit limit of -1 yields `BusinessRuleStringRequired` then `BusinessRuleDecimalMinValue`, with the exact string for the second one. The property narrowing check moves into its own test. The severity and ignore-warnings checks go together, built on "ann" with a credit limit of -1, which is exactly the state the old stage reached through mutation. The null and wrong-type inputs get their own fact. Every existing assertion survives unchanged. The comment that said "ann" "now" passes the required rule loses the "now", because nothing changes before it any more.

The first gap is property narrowing. The test only proves narrowing from the CreditLimit side: validating "CreditLimit" on the empty-name customer returns just one result, with PropertyName "CreditLimit". It never proves the other direction. For the same customer, with Name "" and CreditLimit -1, validating "Name" should return only `BusinessRuleStringRequired`. The credit limit warning should stay out, and the upper-case rule raises nothing for an empty string, as the existing comment says. If the manager filtered by property in only one direction, or ran every rule and filtered afterwards by something else, the current test would not notice.

The second gap is how the two Name rules relate. The file explains that the required rule and the handler-driven upper-case rule divide the name space between them. The empty string fails only the first, "ann" fails only the second, and "ANN" fails neither. A small theory over those three names, counting what `ValidateProperty(customer, "Name")` returns, pins that down directly. The expected counts are 0, 1 and 1. I use a count rather than codes because the file never shows which code the upper-case rule reports. Checking `ValidationCodes.UpperCaseRequired` would be a guess. The count tests what matters here, which is that the rules never both fire and never both stay silent. I keep the credit limit at 5 in the theory so that the credit limit rule raises nothing and only the Name rules can add to the count.

The third gap is the ignore-warnings context. Today it is only exercised on an object whose failures are all warnings, so `Assert.Empty` cannot tell "drops warnings" apart from "drops everything". I am adding a second step in the same test. Setting the name back to "" on the ignore-warnings customer should leave exactly `BusinessRuleStringRequired`: the required failure stays and the credit limit warning is dropped. Without the context, that customer gives the two codes in rule order, as the ordering test shows. With the context it should give one. This depends on the required rule reporting an error. It is registered without a severity. I expect that to default to Error, just as a `ValidationResult` built without a severity acts as an error in the strategy test, but that default is an assumption the new assertion exposes.

Within that test I do mutate the customer once, from "ann" to "", but both values are written out in the same method a few lines apart. The context object is reused on purpose, because it is the thing under test. The exception fact keeps its two assertions as they are: `Assert.Throws<HuxleyApplicationException>` for null with `ExceptionCodes.NullReference`, and `InvalidCastException` for `Other`.

The strategy test is already separate, but it only feeds single-element arrays. The interesting inputs for a "does this block" decision are mixtures and emptiness. A list holding the warning and the error should fail under both `Create(true)` and `Create(false)`, since one error is enough even when warnings are allowed. An empty array should fail under neither. I build the mixed array from the existing `warning[0]` and `error[0]`, so the inputs are the same results the earlier assertions already describe. The empty case is a plain `new ValidationResult[0]`, which matches the array type the existing calls already pass.

For a concrete example, take an ignore-warnings context and a customer with Name "" and CreditLimit -1. The current file never validates that combination. After the change, the expected codes are exactly `BusinessRuleStringRequired`. The "ann" customer with the same context still gives an empty result, as before. For the strategy, `Create(true).Failed` on the mixed warning-and-error array is expected to be true. On the empty array both factories are expected to return false.

Nothing outside the test file changes. The nested `Other` and `CustomerRules` types and `WarnsOnLowerCase` keep their names and bodies. The old test method name disappears in favour of the focused ones, and nothing else refers to test method names. The header comment says the tests check failures, order, severity and narrowing, then which inputs throw. I am rewording it to say each behaviour now has its own test and that the strategies are checked on mixed and empty results, so it stays true.

What these tests pin down, taken together: results come back in rule order with the expected text, property validation narrows in both directions, the two Name rules partition the inputs, ignoring warnings keeps errors, bad inputs throw the documented exceptions, and a strategy blocks on any error and never on nothing.

@@ -1,9 +1,10 @@
 /*
  * Exercises ValidationManager through its untyped IValidationManager interface, together with the
  * strategies that decide whether results block. CustomerRules registers three rules on Customer,
- * one with a handler that lowers its own result to a warning. The tests check which failures come
- * back, in what order and severity, and how a single property or a context ignoring warnings
- * narrows them. They also check which inputs throw.
+ * one with a handler that lowers its own result to a warning. Each behaviour has its own test, built
+ * on a fresh manager: which failures come back, in what order and severity, how a single property
+ * or a context ignoring warnings narrows them, and which inputs throw. The strategies are also
+ * checked on mixed and empty results.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,27 @@
             }
         }
 
-        [Fact]
-        public void ManagerValidatesObjectsAndProperties()
+        /// <summary>
+        /// Builds a manager holding the customer rules, seen through the untyped interface.
+        /// </summary>
+        private static IValidationManager CreateManager()
         {
             // A null company file suffices because none of these rules look anything up.
             var typed = new ValidationManager<Customer>((ICompanyFile) null);
             typed.AddBusinessRules(new CustomerRules().Rules);
-            IValidationManager manager = typed;
+            return typed;
+        }
 
-            Assert.Empty(manager.ValidateObject(new Customer { Name = "ANN", CreditLimit = 5 }));
+        [Fact]
+        public void ValidObjectHasNoFailures()
+        {
+            Assert.Empty(CreateManager().ValidateObject(new Customer { Name = "ANN", CreditLimit = 5 }));
+        }
 
+        [Fact]
+        public void FailuresComeBackInRuleOrder()
+        {
+            var manager = CreateManager();
             var customer = new Customer { Name = "", CreditLimit = -1 };
             // An empty name fails the required rule but raises nothing from the upper-case rule;
             // failures come back in rule order.
@@ -69,16 +81,56 @@
             Assert.Equal("Severity: Warning, Object: " + customer + ", PropertyName: CreditLimit, Code: BusinessRuleDecimalMinValue, Parameter: 0",
                 failures[1].ToString());
 
+        }
+
+        [Fact]
+        public void ValidatePropertyRunsOnlyThatPropertysRules()
+        {
+            var manager = CreateManager();
+            var customer = new Customer { Name = "", CreditLimit = -1 };
+
             // Only rules on CreditLimit run, so the name failure is not repeated.
             Assert.Equal(new[] { "CreditLimit" }, manager.ValidateProperty(customer, "CreditLimit").Select(x => x.PropertyName));
+            // Likewise only the Name rules run for Name, so the credit limit warning stays out.
+            Assert.Equal(new[] { ValidationCodes.BusinessRuleStringRequired },
+                manager.ValidateProperty(customer, "Name").Select(x => x.Code));
+        }
 
-            customer.Name = "ann";
-            // "ann" now passes the required rule but draws the handler's warning, alongside the
+        [Theory]
+        [InlineData("ANN", 0)]
+        [InlineData("", 1)]
+        [InlineData("ann", 1)]
+        public void NameRulesReportAtMostOneFailure(string name, int expected)
+        {
+            // A name fails the required rule or the upper-case rule, never both at once.
+            var customer = new Customer { Name = name, CreditLimit = 5 };
+            Assert.Equal(expected, CreateManager().ValidateProperty(customer, "Name").Count());
+        }
+
+        [Fact]
+        public void IgnoreWarningsDropsOnlyWarnings()
+        {
+            var manager = CreateManager();
+            var customer = new Customer { Name = "ann", CreditLimit = -1 };
+
+            // "ann" passes the required rule but draws the handler's warning, alongside the
             // credit limit warning.
             Assert.Equal(new[] { Severity.Warning, Severity.Warning }, manager.ValidateObject(customer).Select(x => x.Severity));
             var context = new ValidationContext(null) { IgnoreWarnings = true };
             // IgnoreWarnings drops both warnings, leaving no results.
             Assert.Empty(manager.ValidateObject(customer, null, context));
+
+            // An error is not a warning, so the required-name failure survives the same context
+            // while the credit limit warning is still dropped.
+            customer.Name = "";
+            Assert.Equal(new[] { ValidationCodes.BusinessRuleStringRequired },
+                manager.ValidateObject(customer, null, context).Select(x => x.Code));
+        }
+
+        [Fact]
+        public void InvalidObjectsThrow()
+        {
+            var manager = CreateManager();
 
             // A null object is reported as an application exception with the NullReference code,
             // while a wrong type fails with a cast exception.
@@ -99,6 +151,13 @@
             Assert.True(ValidationStrategyFactory.Create(true).Failed(error));
             Assert.True(ValidationStrategyFactory.Create(false).Failed(warning));
             Assert.True(ValidationStrategyFactory.Create(false).Failed(error));
+
+            // One error among warnings is enough to block either way, and no results never block.
+            var mixed = new[] { warning[0], error[0] };
+            Assert.True(ValidationStrategyFactory.Create(true).Failed(mixed));
+            Assert.True(ValidationStrategyFactory.Create(false).Failed(mixed));
+            Assert.False(ValidationStrategyFactory.Create(true).Failed(new ValidationResult[0]));
+            Assert.False(ValidationStrategyFactory.Create(false).Failed(new ValidationResult[0]));
         }
     }
 }
